The calibration progress bar jumps when the run moves from the discharge-to-5% stage into the recharge-to-10% stage. At 5% it leaps from 67 to the low 80s. If the battery keeps dropping after the switch, the bar then moves backwards. The final stage's share of the bar should start where the discharge stage ended and fill steadily as the battery climbs to 10%.

Progress is computed in CalculateProgressPercent, which places each stage in its own band of one bar. Discharge-to-five fills 33..67 with (gSetBatteryMax − value) / 95 × 34, so it reaches exactly 67 at 5%. Charge-to-ten then adds value / gSetBatteryDone × 33 on top of 67, which treats the stage as if it ran from 0% to 10%. The stage is never entered at 0%, though. AdvanceCalibrationLocked switches to it as soon as the reading is at or below gSetBatteryMin. So the lower half of that band is skipped in practice, and the bar jumps the moment the stage changes.

Concretely, at 5% the discharge stage reports 67. Once the stage flips, the same 5% gives 67 + Math.Round(16.5). Math.Round rounds half to even, so that is 67 + 16 = 83. At 4% it gives 67 + 13 = 80, and at 3% it gives 67 + 10 = 77. A battery that sags a point or two after the adapter comes back online therefore shows progress going down. The 8% example in the method summary, 93, carries the same skew.

The fix is to make the band cover the range the stage actually runs over, gSetBatteryMin to gSetBatteryDone, and not 0 to gSetBatteryDone. I subtract gSetBatteryMin from the clamped value and floor the result at zero. Then I divide by gSetBatteryDone − gSetBatteryMin and keep the existing Math.Min(33, …) cap. I considered leaving the formula as it is and instead raising the discharge band's top so the two meet. That would only move the seam, since 5% would still map to different values in the two stages, and readings below 5% during charge-to-ten would still pull the bar down. Building the band from the same constants that drive the stage thresholds keeps the two in step if those thresholds change.

With the new formula, charge-to-ten at 5%, 4% or 3% all give 67, matching where discharge-to-five stopped. At 7% it gives 67 + round(13.2) = 80, and at 8% it gives 67 + round(19.8) = 87. At 10% it would give 100, although the run normally completes at that reading before progress is shown. The other bands are untouched. Mos-protect, charge-to-full, completed and the fallback 0 keep their current results. Callers only see different progressPercent values during charge-to-ten.

The method summary's charge-to-ten example has to change to 87, and it should state that readings at or below gSetBatteryMin start the band at 67. The comment on gSetBatteryDone currently calls it the divisor of that band, which would no longer be true. It becomes the top of the band. A test should pin charge-to-ten at 5% and at 3% to 67 and at 8% to 87, and confirm that discharge-to-five at 5% still reports 67.

@@ -43,7 +43,7 @@
         private const int gSetBatteryMin = 5;
         /// <summary>
         /// Charge-to-ten completes the run once the battery reaches this percentage; it is also the
-        /// divisor for that stage's progress band.
+        /// top of that stage's progress band, which starts at gSetBatteryMin.
         /// </summary>
         private const int gSetBatteryDone = 10;
         /// <summary>
@@ -766,7 +766,7 @@
         /// charge-to-full 0..33, discharge-to-five 33..67, charge-to-ten 67..100, completed 100,
         /// and anything else 0. Examples: charge-to-full at 60% gives round(19.8) = 20;
         /// discharge-to-five at 50% gives 33 + round(17.9) = 51; charge-to-ten at 8% gives 67 +
-        /// round(26.4) = 93; mos-protect at 90% gives 18.
+        /// round(19.8) = 87, and at gSetBatteryMin or lower it gives 67; mos-protect at 90% gives 18.
         /// </summary>
         private static int CalculateProgressPercent(string stage, int? percent)
         {
@@ -783,7 +783,11 @@
             }
             if (stage == StageChargeToTen)
             {
-                return 67 + Math.Min(33, (int)Math.Round(value / (double)gSetBatteryDone * 33));
+                // The stage is entered at gSetBatteryMin or lower, so the band spans
+                // gSetBatteryMin..gSetBatteryDone and starts at 67, where discharge-to-five ends.
+                // Readings below gSetBatteryMin stay at 67 instead of moving the bar backwards.
+                var charged = Math.Max(0, value - gSetBatteryMin);
+                return 67 + Math.Min(33, (int)Math.Round(charged / (double)(gSetBatteryDone - gSetBatteryMin) * 33));
             }
             if (stage == StageMosProtectDischarge)
             {
